Asking the brokerage bridge for a charge asynchronously always fails with NotSupportedException, so the app can only fetch brokerage by blocking the calling thread. Make GetBrokerageAsync return the charge reply, with failures logged and reported as null, like the synchronous call.

GetBrokerageAsync satisfies the interface in name only: its whole body is a throw of NotSupportedException, and the header comment says that only the synchronous path works. The app's order modification and square-off forms both obtain brokerage through the synchronous GetBrokerageDetails, so a slow reply probably holds up the window. A form that wants to stay responsive has no working method here to await.

The client behind the bridge implements the same charge interface, so I can await its own GetBrokerageAsync. Wrapping the synchronous call in Task.Run would also free the caller, but it would keep a pool thread waiting for the whole request. I keep the failure contract that the header describes for GetBrokerage: an exception becomes a debug log entry and a null result. The await sits inside the try, so this covers both an exception thrown while the request is being started and one carried by the returned task. A cancelled request ends as null too.

Take a call with quantity 10, transactionType "BUY", price 150 and apiVersion "2.0". Today it throws NotSupportedException immediately, before any task exists. Afterwards it returns a task that yields the library's GetBrokerageResponse, or null if the request fails. The caller's apiVersion is passed through as given, so an empty string reaches the client as an empty string. The signature keeps its parameters and return type, so the interface is still satisfied.

I use ConfigureAwait(false) because nothing after the await needs the caller's context, and a form that blocks on the task is then not deadlocked by this method. The cost is that the failure log may be written from a pool thread, so it should be checked that Logs.Debug tolerates that. The header comment becomes false and has to change as well. A test should pin down that a failing request completes with null rather than a faulted task, and that GetBrokerageAsyncWithHttpInfo still throws NotSupportedException.

@@ -2,8 +2,9 @@
  * Wraps the Upstox charge API so the app can ask for the brokerage on a trade and get it back as
  * its own BrokerageResponseModel. GetBrokerageDetails calls GetBrokerage, which forwards to one
  * shared ChargeApi client and turns any exception into a logged null. A successful reply is copied
- * into the app's model by a JSON round trip. Only this synchronous path works; the other interface
- * methods throw NotSupportedException.
+ * into the app's model by a JSON round trip. GetBrokerageAsync forwards to the same client without
+ * blocking the caller, with the same logged null on failure, and returns the library's own reply.
+ * The other interface methods throw NotSupportedException.
  */
 using AppLogs;
 using Newtonsoft.Json;
@@ -97,9 +98,19 @@
             throw new NotSupportedException();
         }
 
-        public System.Threading.Tasks.Task<GetBrokerageResponse> GetBrokerageAsync(string instrumentToken, int? quantity, string product, string transactionType, float? price, string apiVersion)
+        public async System.Threading.Tasks.Task<GetBrokerageResponse> GetBrokerageAsync(string instrumentToken, int? quantity, string product, string transactionType, float? price, string apiVersion)
         {
-            throw new NotSupportedException();
+            // The await stays inside the try so that a failed request is logged and reported as
+            // null here too, rather than handed to the caller as a faulted task.
+            try
+            {
+                return await chargeApi.GetBrokerageAsync(instrumentToken, quantity, product, transactionType, price, apiVersion).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logs.Debug(ex.Message.ToString());
+                return null;
+            }
         }
 
         public System.Threading.Tasks.Task<ApiResponse<GetBrokerageResponse>> GetBrokerageAsyncWithHttpInfo(string instrumentToken, int? quantity, string product, string transactionType, float? price, string apiVersion)
